When the user is over the hard quota, Upload and Request stay available if the first selected item sits outside the personal folder, even when later items in the same selection are inside it. The outcome then depends on selection order. Over quota, a selection that contains any item under a personal top-level folder should have both actions blocked, whatever position that item has.

Today `GetBlacklistedActions` returns `ContextMenuAction.Unspecified` when the user is not over quota or the selection is empty. Otherwise it takes `selectedItems[0].LocalPath` and passes it to `PathContainsPersonalFolder`. That method resolves the top-level folder from the first path segment and asks it `IsPersonalFolder()`. Only the first item matters, and the header comment says so openly: a mixed selection is judged by whichever item comes first. So clicking a shared file first and then ctrl-clicking a personal file leaves Upload and Request enabled for the personal file. That gap is exactly what the quota block is meant to prevent.

I want the blacklist to apply when any selected item lies under a personal top-level folder. The simplest faithful way is to loop over `selectedItems`, call the existing `PathContainsPersonalFolder` for each `LocalPath`, and return `BlacklistedActions` at the first hit. If nothing matches, the result is `Unspecified`. I keep `PathContainsPersonalFolder` untouched, so the per-path rule stays the same: an empty first segment still counts as not personal. I also prefer an early-returning loop to computing an answer for every item, because one personal item settles the result. I considered grouping items by top-level segment so each folder is looked up only once. That would duplicate the segment logic outside `PathContainsPersonalFolder` for a small saving, so I leave it out.

The empty-selection guard stays. The loop would return `Unspecified` for an empty list anyway, but the guard keeps the over-quota early exit readable. Its comment currently justifies the empty check by the index that follows, and that index disappears. The comment must now say only that an empty selection blocks nothing. The file header also describes the first-item rule, so I rewrite it to describe the any-item rule. The class is registered with the container as `IContextMenuActionBlacklist` and its constructor does not change, so that registration keeps working. The returned flags are still either `Unspecified` or `Upload | Request` together.

Take a selection of [a file under a shared top-level folder, a file under a top-level folder whose `IsPersonalFolder()` is true] while over quota. Today the first item decides and the result is `Unspecified`. With the loop, the second item matches and the result is `Upload | Request`. With the order reversed, both versions return `Upload | Request`, so the result no longer depends on order. A selection made only of shared items gives `Unspecified` under both versions. When the user is not over quota, every selection still gives `Unspecified`.

Tests should cover these cases: a personal item in a later position triggers the block; an all-shared selection does not; an empty selection and the not-over-quota case return `Unspecified`; and an item whose path has no first segment, mixed with a personal item, still yields the block.

@@ -1,8 +1,9 @@
 /*
  * Decides which context-menu actions to block when the user is over the hard quota. Upload and
- * Request are blocked together, but only when the first selected item lies under a top-level
- * folder that reports itself as personal. Otherwise it returns Unspecified. Only the first item is
- * checked, so a mixed selection is judged by whichever item comes first.
+ * Request are blocked together, but only when at least one selected item lies under a top-level
+ * folder that reports itself as personal. Otherwise it returns Unspecified. Every item in the
+ * selection is checked, so a mixed selection is blocked whenever any of its items is personal,
+ * regardless of its position in the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,21 +36,24 @@
 
         public ContextMenuAction GetBlacklistedActions(IReadOnlyList<IFileSystemItem> selectedItems)
         {
-            // Not over quota, or an empty selection, means nothing is blocked. The empty check
-            // also keeps the index below from running on an empty list.
+            // Not over quota, or an empty selection, means nothing is blocked.
             if (hardQuotaService.UserIsOverQuota == false || selectedItems.Count == 0)
             {
                 return ContextMenuAction.Unspecified;
             }
 
             // Blacklist applies to only "My Files"; not to any context menu option for any other folder.
-            var path = selectedItems[0].LocalPath;
-            if (!PathContainsPersonalFolder(path))
+            // Every selected item is considered, so a mixed selection is blocked as soon as any item
+            // lies under a personal folder, whatever its position in the selection.
+            foreach (var item in selectedItems)
             {
-                return ContextMenuAction.Unspecified;
+                if (PathContainsPersonalFolder(item.LocalPath))
+                {
+                    return BlacklistedActions;
+                }
             }
 
-            return BlacklistedActions;
+            return ContextMenuAction.Unspecified;
         }
 
         private bool PathContainsPersonalFolder(Models.Types.InternalPath path)
